The organ's key setup is written out twice, once for the top row and once for the bottom, and the copies differ only in child names and a bare note offset. To learn which clip a key plays, a reader has to add the loop index to that offset, and giving a key its sound silently depends on another step having run first. Please rework the setup so each row is described once by its names and its starting note, and that ordering can't be broken by accident. Every key must keep its current components, clip and setup order.

Start currently holds two loops, each running i from 1 to 4. The first takes children of keys_white_top whose names begin with key_white_top_0, the second takes children of keys_white_bottom whose names begin with keys_white_bottom_0. Both then call AddOrganComponents and AddOrganKeySound on the key they find. The only real differences are the two strings and a trailing number, 0 for the top and 3 for the bottom. Everything else is a copy, so a change to how a key is prepared has to be made twice and kept in step by eye.

The number is the part that reads worst. AddOrganKeySound receives i and num and builds the clip name from their sum, so neither argument means anything alone. The value 3 at the call does not say that the bottom row starts on organ_n4; a comment has to explain it. The starting note itself is the natural thing to pass: 1 for the top row and 4 for the bottom. With that, the overlap between the rows is visible where they are declared, and the sound method can take a finished note number.

The second awkwardness is the link between the two helpers. AddOrganComponents adds an Organ_Key, stores it in a local and drops it, and then AddOrganKeySound fetches it back with GetComponent. A comment warns that the first must run before the second, but nothing in the signatures enforces it. If AddOrganComponents hands back the Organ_Key it adds and AddOrganKeySound takes an Organ_Key as its argument, the dependency becomes part of the types: there is no key to give a sound to until the component exists.

So I put the loop into one private method that takes the row's name, the key name prefix and the first note, and let Start call it twice. I considered an array of small row descriptions walked by a loop, but with just two rows that means declaring a type and a table to replace two calls, which is more to read for no gain. I also considered deriving the key prefix from the row name, and the names rule that out: the top row's keys start with key_ while the bottom row's start with keys_. Passing both strings keeps that irregularity in plain sight.

Working two keys through shows the arithmetic holds. Top key 4 today gets i = 4 and num = 0, so it loads organ_n4; under the new form it gets 1 + 4 - 1, which is again 4. Bottom key 1 today gets 1 + 3 = 4, and the new form gives 4 + 1 - 1 = 4, so the shared note stays shared. At the far end, bottom key 4 is 4 + 3 = 7 now and 4 + 4 - 1 = 7 afterwards. The loop keeps counting from 1 because the child names do.

A missing child should fail as it does now. Today a missing row makes Find return null and the chained access throws; a missing key does the same at the gameObject access. I look the row up once, before the loop, instead of once per key, but the first use of a null row still throws before any key in that row is touched. A missing key still throws after the earlier keys in its row are set up, and nodeExp is still left unassigned in that case. I keep the comment about this beside the lookups, since it remains true there.

The order of work matters as well, because audio sources and music notes are added key by key. The top row still goes first, then the bottom, and each key still gets its collider, then its Organ_Key, then its audio source and clip, then the addMusicNotes call with the same vectors. The debug message keeps its text. The soundsHandler lookup stays ahead of both rows, which it must, because the clips come from it.

On compatibility, the program attaches the organ with AddComponent<Organ>() and also uses Organ as a type argument when colouring, so the class name and its base have to stay as they are, and they do. The helpers whose signatures change are private to the class, so no other class can be calling them. One thing to check is that the key objects do not already carry an Organ_Key of their own: GetComponent could then return that one, whereas the new form always uses the one just added. The existing comment already assumes the added one is what gets read, so this is probably moot.

A test worth having would build an organ with both rows of four children, let Start run, and assert the clip asked for on each key: organ_n1 to organ_n4 across the top and organ_n4 to organ_n7 across the bottom. It should also check that each key has a BoxCollider and an Organ_Key whose first sound holds that clip. Top key 4 and bottom key 1 are the pair to pin most carefully, since an off-by-one in the starting note shows up there first.

@@ -9,6 +9,9 @@
 
 public class Organ : Experience
 {
+    // Both rows of white keys have the same number of keys.
+    const int KeysPerRow = 4;
+
     public override void SetColor(Color c)//Cambia el color del organo
     {
         Renderer[] children = GetComponentsInChildren<Renderer>();
@@ -30,45 +33,46 @@
     {
         soundsHandler = this.GetComponent<SoundsHandler>();
 
-        for (int i = 1; i <= 4; i++)
-        {
-            // If a named child is missing, Find returns null and the chained access throws.
-            GameObject key = this.gameObject.transform.Find("keys_white_top").transform.Find("key_white_top_0" + i).gameObject;
-            AddOrganComponents(key);
-            AddOrganKeySound(key, i, 0);
-        }
-
-        for (int i = 1; i <= 4; i++)
-        {
-            GameObject key = this.gameObject.transform.Find("keys_white_bottom").transform
-                .Find("keys_white_bottom_0" + i).gameObject;
-            AddOrganComponents(key);
-            // The offset of 3 shifts the bottom row, so bottom key 1 plays organ_n4, the same clip
-            // name as top key 4.
-            AddOrganKeySound(key, i, 3);
-        }
+        // The rows overlap by one note: bottom key 1 plays organ_n4, the same clip name as top
+        // key 4. The key prefixes really do differ (key_ on top, keys_ on the bottom).
+        AddKeyRow("keys_white_top", "key_white_top_0", 1);
+        AddKeyRow("keys_white_bottom", "keys_white_bottom_0", 4);
 
         nodeExp         = RalraRa.Relationship.GetNodeBySlug("ORGAN");
     }
 
-    void AddOrganComponents(GameObject obj)
+    // Sets up every key of one row. Key 1 plays firstNote and each following key plays the next
+    // note up.
+    void AddKeyRow(string rowName, string keyPrefix, int firstNote)
+    {
+        // If a named child is missing, Find returns null and the next access throws.
+        Transform row = this.gameObject.transform.Find(rowName);
+
+        for (int i = 1; i <= KeysPerRow; i++)
+        {
+            GameObject key = row.Find(keyPrefix + i).gameObject;
+            Organ_Key organ_Key = AddOrganComponents(key);
+            AddOrganKeySound(organ_Key, firstNote + i - 1);
+        }
+    }
+
+    // Returns the Organ_Key it adds, which AddOrganKeySound needs.
+    Organ_Key AddOrganComponents(GameObject obj)
     {
         Debug.Log("AddOrganComponents" + obj.name);
         var meshCollider = obj.AddComponent<BoxCollider>();
 
-        var organKey = obj.AddComponent<Organ_Key>();
+        return obj.AddComponent<Organ_Key>();
     }
     
-    void AddOrganKeySound(GameObject obj, int i, int num)
+    // Gives the key one audio source holding the clip organ_n followed by the note number.
+    void AddOrganKeySound(Organ_Key organ_Key, int note)
     {
-        // AddOrganComponents must run first, because the Organ_Key read here is the one it added.
-        Organ_Key organ_Key = obj.GetComponent<Organ_Key>();
-
-        organ_Key.AddAudioSources(obj, 1);
+        organ_Key.AddAudioSources(organ_Key.gameObject, 1);
 
         organ_Key.sounds = organ_Key.GetComponents<AudioSource>(); 
 
-        organ_Key.sounds[0].clip = soundsHandler.GetSound("organ_n" + (i + num));
+        organ_Key.sounds[0].clip = soundsHandler.GetSound("organ_n" + note);
         
         MusicNotes.addMusicNotes(this.gameObject, organ_Key.sounds, new Vector3(0f, 1.1f, 0.4f), new Vector3(0f, 0f, 0f));
     }
